The two EUDC font lookups each open the per-code-page registry key, handle its absence, walk its values and pick out the string ones, in separately written copies. GetFileName also carries a mutable result through the walk and into the code that completes a bare font file name. A change to how the key is found or read has to be made twice, and the copies can drift apart. Make the reading of the key exist once and leave each lookup with only its own selection rule. Results, value order, name comparisons and lazy enumeration of EudcFonts must stay as they are.

GetFileName and EudcFonts start from the same place. Both open a key under the machine-wide root, fall back to the current user's EUDC key, stop if neither exists, and then walk GetValueNames inside a using block. The expression that picks the key is repeated word for word, including the code page taken from Encoding.Default. Nothing ties the two copies together except that someone typed the same thing twice.

The real difference between the lookups is small. GetFileName wants the data of the one string value whose name equals eudcName exactly. EudcFonts wants the names of all string values apart from the system-default entry. Everything before those two conditions is shared work, so the sensible cut is between reading string values and choosing among them.

GetFileName has some awkwardness of its own. It copies the loop variable name into ValueName for no purpose, tests v with is and then calls ToString on something already known to be a string, and stores the result in fileName so that code after the loop can adjust it. That later code must then check fileName against null, because it runs whether or not a match was found.

I want one private iterator, ReadStringValues, that opens the key, ends at once if there is none, and yields a KeyValuePair of name and data for each value that is a string. Both lookups become a foreach over it with a single condition in the body. KeyValuePair lives in System.Collections.Generic, the same namespace as the IEnumerable that EudcFonts already returns, so no new type of our own is needed.

The smaller alternative is a helper that only returns the opened RegistryKey. It would remove the repeated path expression, but the null check, the using block, the walk and the string test would still exist twice, and each caller would have to remember to dispose of what it received. Keeping ownership of the key inside the iterator is tidier, since the code that opens it is also the code that closes it.

Another option is to read everything into a Dictionary and let GetFileName index it. I decide against that. It would read every value even when the match comes first, and it would force EudcFonts either to build the whole collection up front or to add another layer to remain lazy. An iterator keeps the present rhythm of reading one value at a time and stopping when the caller stops.

Disposal is the point to be careful about. GetFileName returns from inside its foreach, and leaving a foreach early disposes the enumerator, which runs the cleanup of the using block in the suspended iterator. The key is therefore closed on a match just as it is after today's break. The one shift is that the path is completed a moment before the key closes instead of after, which has no bearing on the returned string.

EudcFonts remains an iterator itself, so asking for the property still touches nothing in the registry. The first step of enumeration starts the inner iterator, and that opens the key. If a consumer abandons the enumeration and disposes it, the disposal passes through the outer foreach to the inner one. The existing remark about when the key is opened and disposed stays accurate, and I repeat the point on the shared reader, where the key is now handled.

Take a key holding three values in this order: the system-default entry with string data, a number named Flags, and MS Gothic with the data x.ttf. Suppose the system directory is C:\Windows\System32. Today GetFileName("MS Gothic") passes over the first two, stores x.ttf, finds no backslash in it and returns C:\Windows\Fonts\x.ttf. With the shared reader, Flags is never yielded, the first pair fails the name comparison, the second pair matches, and the same path comes back.

For the same key, EudcFonts yields only MS Gothic today: Flags fails the string test and the default entry fails IsEudcValueName. Afterwards Flags is dropped by the reader and the default entry by the property, so the sequence is again just MS Gothic. Asking GetFileName for "ms gothic" gives null both before and after, because the comparison stays an ordinary == on strings, whereas the skip of the default entry ignores case. I keep those two rules in the callers precisely because they differ.

Completing a bare name moves into GetFullFontPath, which receives a string that is never null, so the null half of the old condition goes away. It returns early when the text already contains Path.DirectorySeparatorChar and otherwise combines it with the Fonts folder beside the system directory. A value with empty data behaves as it does now: no separator is found, and the combination gives the fonts directory itself. That may be an odd answer, but changing it is not part of this work.

An object of another type fails the as string conversion and becomes null, exactly the case the is string test rejects today. A string value with empty data is still a string and not null, so it continues to be reported by EudcFonts. That is why the reader tests for null and not for null or empty; the stricter test would quietly drop names that are returned at present.

Several comments need to follow the code. The opening remark should say that the lookups share one reader, the summary of GetFileName should mention that a bare name is expanded, since that explanation leaves its body, and the remark in EudcFonts about skipping values that are not strings belongs with the reader. Both public lookups keep their names, parameters and return types, so callers should need no attention.

A test that can prepare a registry key should pin down the three-value example above for both lookups, plus data that already holds a full path, which must come back untouched. It should also check that a missing key gives null from GetFileName and an empty sequence from EudcFonts, that a name differing only in case finds nothing, and that taking just the first item from EudcFonts and disposing the enumerator leaves the key closed. Since the machine-wide key takes precedence, such a test probably needs a machine where that key is absent or under its control.

@@ -1,7 +1,7 @@
 /*
  * Uses the Windows registry to locate end-user-defined character (EUDC) fonts and splits text so
- * that those characters can be handled separately. Both lookups read one per-code-page key: the
- * machine-wide key is tried first, and the current user's EUDC key is the fallback.
+ * that those characters can be handled separately. Both lookups share one reader of a per-code-page
+ * key: the machine-wide key is tried first, and the current user's EUDC key is the fallback.
  */
 namespace GrapeCity.QuaveRen.Rendering.Text
 {
@@ -16,43 +16,45 @@
 
         /// <summary>
         /// Returns null when neither key exists or no string value has exactly this name. The name
-        /// comparison is case-sensitive.
+        /// comparison is case-sensitive. A bare file name is expanded to a path in the Windows
+        /// fonts directory.
         /// </summary>
         public static string GetFileName(string eudcName)
         {
             // find the full path of the font associated with the EUDC char.
             // such as eudcName is Wingdings or MS Gothic, which is same to system fonts, following path may be return.
             // value : C:\Windows\Fonts\wingding.ttf
-            string fileName = null;
+            foreach (KeyValuePair<string, string> entry in ReadStringValues())
+            {
+                if (entry.Key == eudcName)
+                    return GetFullFontPath(entry.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the name and data of each string value under the EUDC key, skipping values of any
+        /// other type. Yields nothing when neither key exists.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadStringValues()
+        {
+            // Runs lazily: the key stays open only while the values are being enumerated, and is
+            // also disposed when the caller stops early.
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Data Dynamics\EUDC\" + Encoding.Default.CodePage) ??
                                       Registry.CurrentUser.OpenSubKey(@"EUDC\" + Encoding.Default.CodePage);
             if (registryKey == null)
-                return null;
+                yield break;
 
             using (registryKey)
             {
                 foreach (string name in registryKey.GetValueNames())
                 {
-                    string ValueName = name;
-                    object v = registryKey.GetValue(ValueName);
-                    if (v is string && ValueName == eudcName)
-                    {
-                        fileName = v.ToString();
-                        break;
-                    }
+                    string value = registryKey.GetValue(name) as string;
+                    if (value != null)
+                        yield return new KeyValuePair<string, string>(name, value);
                 }
             }
-
-            // A bare file name such as "x.ttf" becomes <Windows dir>\Fonts\x.ttf. The Windows
-            // directory is taken as the parent of the system directory.
-            if (fileName != null && fileName.IndexOf(Path.DirectorySeparatorChar) == -1)
-            {
-                // only font file name is given - add full path to fonts directory
-                string windowsDir = Path.GetDirectoryName(System.Environment.SystemDirectory);
-                fileName = Path.Combine(Path.Combine(windowsDir, "Fonts"), fileName);
-            }
-
-            return fileName;
         }
 
         /// <summary>
@@ -64,23 +66,11 @@
             // enumeration ends or the enumerator is disposed.
             get
             {
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Data Dynamics\EUDC\" + Encoding.Default.CodePage) ??
-                                          Registry.CurrentUser.OpenSubKey(@"EUDC\" + Encoding.Default.CodePage);
-                if (registryKey == null)
-                    yield break;
-
-                using (registryKey)
+                foreach (KeyValuePair<string, string> entry in ReadStringValues())
                 {
-                    foreach (string valueName in registryKey.GetValueNames())
-                    {
-                        object v = registryKey.GetValue(valueName);
-                        // Skips the system-default entry, using a case-insensitive comparison, as
-                        // well as any value that is not a string.
-                        if (!(v is string) || IsEudcValueName(valueName))
-                            continue;
-
-                        yield return valueName;
-                    }
+                    // Skips the system-default entry, using a case-insensitive comparison.
+                    if (!IsEudcValueName(entry.Key))
+                        yield return entry.Key;
                 }
             }
         }
@@ -124,6 +114,20 @@
                 yield return start > 0 ? text.Substring(start) : text;
         }
 
+        /// <summary>
+        /// Expands a bare file name such as "x.ttf" to its path in the Windows fonts directory. A
+        /// name that already contains a directory separator is returned unchanged.
+        /// </summary>
+        private static string GetFullFontPath(string fileName)
+        {
+            if (fileName.IndexOf(Path.DirectorySeparatorChar) != -1)
+                return fileName;
+
+            // The Windows directory is taken as the parent of the system directory.
+            string windowsDir = Path.GetDirectoryName(System.Environment.SystemDirectory);
+            return Path.Combine(Path.Combine(windowsDir, "Fonts"), fileName);
+        }
+
         private static bool IsEudcValueName(string name)
         {
             return string.Equals(name, EudcValueName, System.StringComparison.InvariantCultureIgnoreCase);
